When a calculation is saved, the correspondence between .NET column types and database types is written out twice: once for creating the calculation tables and once for inserting their rows. The two lists must agree, but nothing ties them together, so a type added to one could be forgotten in the other. Keep that correspondence in a single place, with no change to what is saved.

The save code decides twice what a column's .NET type means to the database. While it builds the columns for table creation, a chain of conditionals turns string, short, int, float and bool into the schema names text, short, long, single and bool, with double for everything else. While it builds the insert parameters, a second chain tests the same five types in the same order and picks String, Int16, Int32, Single or Boolean, with Double as the fallback. The chains agree today, so this is not a wrong result I am correcting. The weakness is that they are two halves of one decision. If someone gives a new type its own schema name and misses the other chain, the column is created as one type while its parameter is still bound as Double, and nothing at compile time points that out.

I want one private helper, StorageTypes, that takes the DataColumn and returns both halves as a named tuple: Schema for creation and Parameter for binding. Each supported type then occupies one line, and it is impossible to add a schema name without also stating a DbType. Deriving the DbType from the schema name would also remove the second chain, but it would make the insert depend on parsing strings and would need its own table, so the duplication would only move. Switching on Type.GetTypeCode looks tidier, but it reports an enum as its underlying integer type, whereas the present equality tests send an enum to the double fallback. I keep the plain typeof comparisons so that detail does not shift.

The autoincrement case stays outside the helper. It depends on a column flag and not on the data type, and identity only has meaning when a table is created; an identity column probably never needs a parameter at all. So the creation side still checks c.AutoIncrement first and asks the helper only otherwise. The length rules also stay where they are, because both read MaxLength for strings only and are not part of the type choice. The comment above the creation mapping describes int becoming long and the double fallback, so that description belongs with the helper, and the local comment keeps only identity and length.

Two inputs show the equivalence. For a plain int column the present chains give "long" and DbType.Int32, and the helper returns ("long", DbType.Int32). For a decimal column, which neither chain lists, they give "double" and DbType.Double, and the helper's last line returns the same pair. An int column with AutoIncrement set is still created as "identity".

Callers see no difference. The existing tests save a calculation called "Techo" and expect an InvalidOperationException when "techo" is saved afterwards, and neither expectation touches the mapping. A useful test would save a calculation table with one column of each of the five listed types plus a double, then read the values back, so that the schema name and the bound type are exercised together.

@@ -51,6 +51,19 @@
     /// </summary>
     private static bool IsAccess(BlockDatabaseType t) => t is BlockDatabaseType.MDB or BlockDatabaseType.MDBFREE;
 
+    /// <summary>
+    /// Maps a column's .NET type to the schema type name that creates it and the parameter type
+    /// that fills it, so the two always agree. For example, int becomes long and Int32. Unlisted
+    /// types fall back to double.
+    /// </summary>
+    private static (string Schema, DbType Parameter) StorageTypes(DataColumn column) =>
+        column.DataType == typeof(string) ? ("text", DbType.String) :
+        column.DataType == typeof(short) ? ("short", DbType.Int16) :
+        column.DataType == typeof(int) ? ("long", DbType.Int32) :
+        column.DataType == typeof(float) ? ("single", DbType.Single) :
+        column.DataType == typeof(bool) ? ("bool", DbType.Boolean) :
+        ("double", DbType.Double);
+
     public static Saved Save(IDatabaseEngine engine, BlockDatabaseType type, string name,
         Func<int, int, Payload> build, CancellationToken token = default)
     {
@@ -100,14 +113,11 @@
                 token.ThrowIfCancellationRequested();
                 if (existing.Any(n => n.Equals(table.TableName, StringComparison.OrdinalIgnoreCase)))
                     throw new InvalidOperationException("Ya existe la tabla " + table.TableName);
-                // Maps .NET column types to schema type names: autoincrement becomes identity, int
-                // becomes long, and unlisted types fall back to double. A length is passed only
-                // for strings.
+                // Autoincrement columns become identity; the others take their schema type name
+                // from StorageTypes. A length is passed only for strings.
                 var columns = table.Columns.Cast<DataColumn>().Select(c =>
                     new CapaDatabaseSchema.Column(c.ColumnName,
-                        c.AutoIncrement ? "identity" : c.DataType == typeof(string) ? "text" :
-                        c.DataType == typeof(short) ? "short" : c.DataType == typeof(int) ? "long" :
-                        c.DataType == typeof(float) ? "single" : c.DataType == typeof(bool) ? "bool" : "double",
+                        c.AutoIncrement ? "identity" : StorageTypes(c).Schema,
                         c.DataType == typeof(string) ? c.MaxLength : 0,
                         !c.AllowDBNull, table.PrimaryKey.Contains(c))).ToArray();
                 foreach (var sql in CapaDatabaseSchema.CreationSql(new CapaDatabaseSchema.Table(table.TableName, columns, []),
@@ -130,10 +140,7 @@
                     var parameters = columns.Select((c, i) =>
                     {
                         var p = engine.CreateParameter("@p" + i, DBNull.Value);
-                        p.DbType = c.DataType == typeof(string) ? DbType.String : c.DataType == typeof(short)
-                            ? DbType.Int16 : c.DataType == typeof(int) ? DbType.Int32 :
-                            c.DataType == typeof(float) ? DbType.Single : c.DataType == typeof(bool)
-                                ? DbType.Boolean : DbType.Double;
+                        p.DbType = StorageTypes(c).Parameter;
                         if (p is IDbDataParameter db && c.DataType == typeof(string)) db.Size = c.MaxLength;
                         cmd.Parameters.Add(p);
                         return p;
